Every text column read from the database in this class carries its own copy of the same four-line NULL check. The copies sit in both list loads, the per-store summary and the shared row fetch. Each one repeats the column name and the target member, so a wrong constant in one half is easy to miss in review, and the rule that NULL becomes an empty string is written out five times. Please have that rule stated once for all five text reads. Loaded values, column names, signatures and the numeric reads must stay as they are.

Five places read a text column, and all have the same shape: ask the reader for the ordinal, test it for NULL, ask for the ordinal again, call GetString, and in the other branch assign an empty string. The columns are NameKala_Fa, NameAnbar in two separate loops, the item code under FK_tbl_axKalaha, and NumCabinet. Only the column constant and the receiving member differ, so four lines carry about one line of information each time.

The cost is mostly in reading and maintaining it. Each copy names the column constant twice and the target member twice. If someone adds another text column by copying a block and changes only one of the two constants, the code still compiles, but it tests one column for NULL and reads another. Nothing in the present five blocks is wrong in that way, since the constants match in each. I want to remove the opportunity for that mistake, not cure a wrong result.

I put the rule into one private method, GetStringOrEmpty, which takes the reader and the column name. It resolves the ordinal once, returns an empty string when the value is NULL, and otherwise returns GetString for that ordinal. Every read then becomes a single assignment in which the column and the member each appear once. The method stays an ordinary private instance method beside FetchSQLDRD2IvAnbar, because that is the nearest code with the same concern.

A shorter route would be to index the reader by name and call ToString on the result, since DBNull turns into an empty string that way. I reject it because it also converts values that are not text: an integer column would quietly load as digits, whereas GetString throws. The comment above the item code read says that GetString matches the VarChar key column, and I want that strictness to survive. A generic reader covering numbers as well is also possible, but the numeric reads fall back to 0 and use typed getters of their own, so I leave them alone and keep this to the text rule.

Take a row whose NumCabinet is "B-12". Today the NULL test is false, the ordinal is looked up a second time, and the member receives "B-12". With the helper the ordinal is looked up once, IsDBNull is false, and the member receives the same "B-12". Take a row whose item code has no match, so NameKala_Fa is NULL. Today the else branch stores an empty string, and with the helper the early return supplies the same empty string. A column that holds an empty string already goes through GetString and comes back empty in both forms.

Failures keep their form too. A name missing from the result set still makes GetOrdinal throw, before anything is assigned, and a column that is not text still fails in GetString. The exception leaves the helper and passes through the same call site, so whatever handles it today should still handle it. The nested FK_tbl_axKalaha and FK_tbl_IvAnbar objects still have to exist on the new instance, because the assignments write into them just as before.

Little else has to move. The business layer calls Load and LoadForList with a list and a filter, and neither signature is touched. The comments on where each name comes from stay true, including the one saying that GetOrdinal matches by name, as the helper does exactly that. One comment speaks of the lines below setting the fields of FK_tbl_axKalaha; with a single assignment left there, I reword it to say so.

A test should pin the two outcomes for each of the five reads: a stored text arrives unchanged, and a NULL arrives as an empty string, not as null. The joined names deserve a row with no matching partner, since that is how their NULL arises. It is also worth checking that the item code and NumCabinet land in their own members when both hold different values, because a swapped constant is the one mistake this rewrite could introduce.

@@ -378,15 +378,12 @@
                                 IvAnbarDataAmariKalaInAnbar IvAnbarDataAmariKalaInAnbarLoad = new IvAnbarDataAmariKalaInAnbar();
                                 // Fills the columns shared with the other overload;
                                 // FK_tbl_axKalaha must be a non-null object on the new instance
-                                // for this call and the lines below to set its fields.
+                                // for this call and the assignment below to set its fields.
                                 this.FetchSQLDRD2IvAnbar(sqlDRD, IvAnbarDataAmariKalaInAnbarLoad);
 
                                 // NameKala_Fa is looked up by its bare column name, which is the
                                 // name the SELECT returns for tbl_axKalaha.NameKala_Fa.
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axKalaha.Fields.NameKala_Fa)))
-                                { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_axKalaha.NameKala_Fa = sqlDRD.GetString(sqlDRD.GetOrdinal(axKalaha.Fields.NameKala_Fa)); }
-                                else
-                                { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_axKalaha.NameKala_Fa = ""; }
+                                IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_axKalaha.NameKala_Fa = this.GetStringOrEmpty(sqlDRD, axKalaha.Fields.NameKala_Fa);
 
 
                                 _lst.Add(IvAnbarDataAmariKalaInAnbarLoad);
@@ -464,10 +461,7 @@
                                 // IvAnbar.Field.NameAnbar must equal the bare column name
                                 // NameAnbar that the SELECT returns, because GetOrdinal matches by
                                 // name.
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbar.Field.NameAnbar)))
-                                { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.NameAnbar = sqlDRD.GetString(sqlDRD.GetOrdinal(IvAnbar.Field.NameAnbar)); }
-                                else
-                                { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.NameAnbar = ""; }
+                                IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.NameAnbar = this.GetStringOrEmpty(sqlDRD, IvAnbar.Field.NameAnbar);
 
 
                                 _lst.Add(IvAnbarDataAmariKalaInAnbarLoad);
@@ -559,10 +553,7 @@
 
                                 // NameAnbar comes from the LEFT JOIN and is an empty string when
                                 // no tbl_IvAnbar row has that CodeAnbar.
-                                if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbar.Field.NameAnbar)))
-                                { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.NameAnbar = sqlDRD.GetString(sqlDRD.GetOrdinal(IvAnbar.Field.NameAnbar)); }
-                                else
-                                { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.NameAnbar = ""; }
+                                IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.NameAnbar = this.GetStringOrEmpty(sqlDRD, IvAnbar.Field.NameAnbar);
 
 
                                 _lst.Add(IvAnbarDataAmariKalaInAnbarLoad);
@@ -604,6 +595,21 @@
                 return " AND FK_tbl_IvAnbar = "+_fil.AzAnbar.CodeAnbar.ToString() +" ";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the text of the named column on the reader's current row, or an empty string
+        /// when it is NULL. A name missing from the result set makes GetOrdinal throw, and a
+        /// column that is not text makes GetString throw.
+        /// </summary>
+        private string GetStringOrEmpty(SqlDataReader sqlDRD, string columnName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(columnName);
+            if (sqlDRD.IsDBNull(ordinal))
+            {
+                return "";
+            }
+            return sqlDRD.GetString(ordinal);
         }
 
         /// <summary>
@@ -630,17 +636,11 @@
             { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_IvAnbar.CodeAnbar = 0; }
 
             // Code_Kala is read with GetString, matching the VarChar key column.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarDataAmariKalaInAnbar.Field.FK_tbl_axKalaha)))
-            { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_axKalaha.Code_Kala = sqlDRD.GetString(sqlDRD.GetOrdinal(IvAnbarDataAmariKalaInAnbar.Field.FK_tbl_axKalaha)); }
-            else
-            { IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_axKalaha.Code_Kala = ""; }
+            IvAnbarDataAmariKalaInAnbarLoad.FK_tbl_axKalaha.Code_Kala = this.GetStringOrEmpty(sqlDRD, IvAnbarDataAmariKalaInAnbar.Field.FK_tbl_axKalaha);
 
             // NumCabinet is read as a string, matching the NVarChar parameter used when writing
             // it.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(IvAnbarDataAmariKalaInAnbar.Field.NumCabinet)))
-            { IvAnbarDataAmariKalaInAnbarLoad.NumCabinet = sqlDRD.GetString(sqlDRD.GetOrdinal(IvAnbarDataAmariKalaInAnbar.Field.NumCabinet)); }
-            else
-            { IvAnbarDataAmariKalaInAnbarLoad.NumCabinet = ""; }
+            IvAnbarDataAmariKalaInAnbarLoad.NumCabinet = this.GetStringOrEmpty(sqlDRD, IvAnbarDataAmariKalaInAnbar.Field.NumCabinet);
 
             // GetDouble performs no conversion, so these must be SQL float columns, as the Insert
             // parameters declare them; any other numeric type would throw InvalidCastException.
